When CleanLog trims the log, the older lines are gone for good. With a limit of 100 and 130 lines in the file, the oldest 55 disappear, and those may be exactly the ones needed to work out how an earlier update went wrong. Raising the limit only makes the live log bigger. Callers should be able to ask for the trimmed lines to be kept, compressed, beside the log, and to say how many such archives may exist so that disk use stays bounded. Callers that do not ask must get the trimming they get today.

CleanLog counts the lines of the log and, when there are more than maxLineNum, reads them all, removes a block from the front and writes the rest back. The block that RemoveRange takes out is never stored anywhere. Once WriteAllLines has run, those lines exist nowhere, and the method offers no way to ask for anything else, since its only parameter is the limit.

The existing arithmetic shows how much goes. With a limit of 100 and 130 lines, the method keeps (int)(100 * 0.75) = 75 and drops 55. With a limit of 10 and 11 lines, it keeps (int)7.5 = 7 and drops 4, although the file is only one line over. Trimming deliberately goes well below the limit so that it need not happen on every call, which is sensible, but it also means each trim discards a real stretch of history. Components across the program log things like rollback entry, connection attempts and task failures, so the discarded stretch can matter.

A larger limit is the only workaround today, and it is a poor one. The whole file is read into a list whenever a trim happens, and anyone opening the log has to scroll through more of it. What I want is a short live log and a separate, compact place for what falls off its front. The file already imports System.IO.Compression, so GZipStream is at hand without a new dependency.

I make this an optional second parameter on CleanLog, archivesToKeep, with a default of 0. A count serves better than a plain on/off flag, because a flag would leave the archives to pile up forever and move the growth problem from one file to many. Zero or a negative value means no archive is written, so an existing call with one argument compiles unchanged and trims as it does now. Zero does not clear out archives left from earlier calls either; it simply leaves them alone.

I considered one growing archive to which each trim appends. Appending to a gzip file produces several compressed members in a row, and not every reader goes past the first one, so part of the history could look lost. Rewriting a single archive each time would mean unpacking and repacking everything. One file per trim avoids both, and it makes the bound simple: delete whole files, oldest first.

Each archive is named after the log, with the trim time in front of the .gz ending. I use UTC and the invariant culture with a fixed-width pattern, yyyyMMddHHmmssfff. Local time would repeat an hour when clocks go back, and some cultures use another calendar, and either would break the rule that sorting by name sorts by age. The lines inside the archive keep their own local timestamps, since they are copied as they stand.

Order matters for safety. The archive is written before the log is rewritten, and if writing it fails, the exception reaches the catch in CleanLog and the log is left alone. The cost is that a machine where archiving always fails stops trimming for a caller that asked for archives. I accept that, because that caller asked for the lines not to be lost, and the log's own folder is where the archive goes, so write access there is probably the same.

A half-written archive must not look like a good one. I write to a fixed temporary name and move it to the final name only once the streams are closed. If a previous attempt left a temporary file, FileMode.Create overwrites it, so leftovers never number more than one. That name ends in .tmp, so the search for old archives, which looks for names ending in .gz, does not pick it up.

Deleting old archives is different: it is housekeeping, and a failure there should not stop the trim. It therefore has its own catch, which passes the message to ShowDebug without the flag, as the catch in CleanLog does. It runs straight after the new archive is in place rather than after the log is rewritten. If the rewrite fails, the same lines can be archived again on the next call, but the number of files still stays within the requested count instead of growing with every failed attempt.

With the new lines, the call with limit 100 and 130 lines still leaves 75 in the log. Passing 3 as the second argument also puts the other 55, in their original order, into a new archive. A fourth such trim leaves the newest three archives and deletes the oldest. With exactly 100 lines the comparison is strictly greater-than, so nothing is trimmed and no archive appears in either case.

The path to the log is currently spelled out with the same CombinePath call in both places in Log and three times in CleanLog. The archives have to sit beside that very file and derive their names from it, so I give the path one private property and use it in all of these places. It is computed on each access, as the calls are now, and every access stays inside the existing try blocks. The comment at the top of the file also has to mention the archives.

Tests should pin down that a one-argument call leaves 75 of 130 lines and creates no .gz file, that an archive unpacks to exactly the 55 removed lines, that the count is honoured over several trims, and that a failed archive write leaves the log untouched. It still has to be checked whether anything else lists the settings folder and would be surprised by extra files there. Some caller also has to pass a count before any archive appears; that choice belongs to whoever sets the limit.

@@ -1,6 +1,7 @@
 /*
  * Gives shared helpers: debug output, a timestamped log file in the application settings folder,
- * trimming of that log, and single-instance checks through global named mutexes. Log calls
+ * trimming of that log with optional compressed archives of the trimmed lines, and
+ * single-instance checks through global named mutexes. Log calls
  * FileProcess.AppDataFileExistence first so the log file and its folders exist before it appends.
  * The two instance checks each keep their mutex in a static field so it stays referenced while the
  * process runs.
@@ -21,7 +22,15 @@
 {
     public static class Helpers
     {
+        const string ARCHIVE_EXTENSION = ".gz";
         static Mutex mutex;
+        /// <summary>
+        /// Full path of the log file. Archives of trimmed lines are stored beside it.
+        /// </summary>
+        static string LogFilePath
+        {
+            get { return FileProcess.CombinePath(Constants.__FOLDER_PATH_TO_APPLICATION_SETTINGS_ProgramFilesX86__, Constants.__FN_LOG__); }
+        }
         /// <summary>
         /// Writes to the debugger only when IsDebugging is true. Calls that leave out the flag
         /// produce no output.
@@ -35,11 +44,11 @@
         {
             try
             {
-                FileProcess.AppDataFileExistence(FileProcess.CombinePath(Constants.__FOLDER_PATH_TO_APPLICATION_SETTINGS_ProgramFilesX86__, Constants.__FN_LOG__));
+                FileProcess.AppDataFileExistence(LogFilePath);
 
                 try
                 {
-                    using (StreamWriter sw = File.AppendText(FileProcess.CombinePath(Constants.__FOLDER_PATH_TO_APPLICATION_SETTINGS_ProgramFilesX86__, Constants.__FN_LOG__)))
+                    using (StreamWriter sw = File.AppendText(LogFilePath))
                     {
                         // The log tag is the entry program's file name without its extension, with
                         // a fixed prefix removed. Lines look like "2024-01-02 03:04:05.678 [app]
@@ -62,20 +71,58 @@
         /// <summary>
         /// When the log is longer than maxLineNum, it keeps only the newest lines, about three
         /// quarters of the limit. For example, with a limit of 100 and 130 lines, it removes 130 -
-        /// 75 = 55 lines and keeps 75.
+        /// 75 = 55 lines and keeps 75. When archivesToKeep is above zero, the removed lines are
+        /// first saved to a compressed file beside the log, and only the newest archivesToKeep of
+        /// these files are kept.
         /// </summary>
-        public static void CleanLog(int maxLineNum)
+        public static void CleanLog(int maxLineNum, int archivesToKeep = 0)
         {
             try
             {
-                if (File.ReadLines(FileProcess.CombinePath(Constants.__FOLDER_PATH_TO_APPLICATION_SETTINGS_ProgramFilesX86__, Constants.__FN_LOG__)).Count() > maxLineNum)
+                string logPath = LogFilePath;
+                if (File.ReadLines(logPath).Count() > maxLineNum)
                 {
-                    List<String> lines = File.ReadAllLines(FileProcess.CombinePath(Constants.__FOLDER_PATH_TO_APPLICATION_SETTINGS_ProgramFilesX86__, Constants.__FN_LOG__)).ToList();
-                    lines.RemoveRange(0, lines.Count - (int)(maxLineNum * 0.75));
+                    List<String> lines = File.ReadAllLines(logPath).ToList();
+                    int removeCount = lines.Count - (int)(maxLineNum * 0.75);
+                    // Archive first: if this throws, the log is left as it is and no line is lost.
+                    if (archivesToKeep > 0)
+                        ArchiveLogLines(logPath, lines.GetRange(0, removeCount), archivesToKeep);
+                    lines.RemoveRange(0, removeCount);
                     while (lines.Count() > maxLineNum)
                         lines.RemoveAt(0);
-                    File.WriteAllLines(FileProcess.CombinePath(Constants.__FOLDER_PATH_TO_APPLICATION_SETTINGS_ProgramFilesX86__, Constants.__FN_LOG__), lines.ToArray());
+                    File.WriteAllLines(logPath, lines.ToArray());
                 }
+            }
+            catch (Exception ex) { Helpers.ShowDebug(ex.Message); }
+        }
+        /// <summary>
+        /// Saves the lines to a new gzip file named after the log and the UTC time of the trim, then
+        /// deletes the oldest archives beyond archivesToKeep.
+        /// </summary>
+        static void ArchiveLogLines(string logPath, List<String> removedLines, int archivesToKeep)
+        {
+            String strTrimTime = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+            // Only a complete archive gets the final name. A leftover temporary file is overwritten
+            // by the next trim.
+            string tempPath = logPath + ARCHIVE_EXTENSION + ".tmp";
+            using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            using (GZipStream gz = new GZipStream(fs, CompressionMode.Compress))
+            using (StreamWriter sw = new StreamWriter(gz))
+            {
+                foreach (String line in removedLines)
+                    sw.WriteLine(line);
+            }
+            File.Move(tempPath, logPath + "." + strTrimTime + ARCHIVE_EXTENSION);
+            DeleteOldArchives(logPath, archivesToKeep);
+        }
+        static void DeleteOldArchives(string logPath, int archivesToKeep)
+        {
+            try
+            {
+                string[] archives = Directory.GetFiles(System.IO.Path.GetDirectoryName(logPath), System.IO.Path.GetFileName(logPath) + ".*" + ARCHIVE_EXTENSION);
+                // The time in the name has a fixed width, so name order is age order.
+                foreach (string oldArchive in archives.OrderByDescending(a => a, StringComparer.OrdinalIgnoreCase).Skip(archivesToKeep))
+                    File.Delete(oldArchive);
             }
             catch (Exception ex) { Helpers.ShowDebug(ex.Message); }
         }
